A device client only lets its consumers listen for two events chosen by name, "connected" and "disconnected", plus two chosen by event type. A device that raises any other named event cannot be followed through the client at all. Whoever constructs a client should be able to say which further event names matter, and then reach a subscription for each by its name. Those subscriptions must be in place as early as the existing ones. Asking for a name the client already covers must not create a second subscription. Construction without extra names must keep working as it does today.

The constructor fixes the whole set of subscriptions. Connected and Disconnected come from Events.CreateSubscription with a filter built by DeliveryInvocationFilter.ByName, and Modified and ConfigurationChanged come from CreateTypedSubscription with an event class. The two names are literals inside the constructor, and nothing in its parameters lets a caller add a third. The name filter takes a plain string, so the mechanism for following another event is already in use here; what is missing is a way to hand a name in and get the subscription back out.

The obvious alternative is a public method that creates a subscription for a name on demand. I decide against it because of timing. The constructor's summary makes a point of creating the subscriptions before the factory's Initialize call, and a method on the finished client would normally run after that call. Whether a subscription created that late still works depends on the base class, which I would have to check. Taking the names in the constructor avoids the question, because the additional subscriptions are then created at the same stage as the four fixed ones. It also means a repeated request for the same name cannot pile up subscriptions over the client's life.

So the constructor gains an optional last parameter, eventNames, and the class gains a read-only dictionary, EventsByName, from name to subscription. I put Connected and Disconnected in that dictionary as well, since they are selected by name like the rest. That gives a generic consumer one place to look up any named event, and it settles the overlap case: a name that is already a key is skipped. The typed subscriptions stay out, because they are selected by class and have no name in this code. The two literals become constants, as each is now needed both for the filter and for the key, and a small private helper holds the filter construction.

Take eventNames holding "rebooted" and "connected". With the present constructor there is no way to pass them, and a consumer has only the four properties. With the new one, EventsByName ends up with three keys: "connected", "disconnected" and "rebooted". The entry for "connected" is the very object in the Connected property, and only "rebooted" leads to another CreateSubscription call. With eventNames left out, the dictionary holds just the two fixed names, and the same four subscriptions are created in the same order as now.

The edge cases are mostly about the names themselves. A name listed twice is created once, because the key check runs before each creation. The dictionary uses the default string comparison, so "Connected" with a capital is a different key and gets its own subscription; whether the name filter itself ignores case is something I would still check, but passing the name on untouched is the honest behaviour. A null entry inside the collection fails on the key lookup with an ArgumentNullException, which I find acceptable for a caller's mistake. A null collection simply means no additional names.

Existing callers are safe. DeviceClientFactory constructs the client with the context, the signature and a named logger argument, and that call still binds because the new parameter is optional and comes last. The factory will not offer the additional names until it is taught to pass them, and a consumer holding only IDeviceClient will not see EventsByName, since I leave that interface alone. Both are probably sensible follow-ups. The header comment speaks of four subscriptions, so it has to mention the further names, and the constructor summary should explain the parameter.

A test should pin down that construction without names yields exactly the two fixed keys, and that their values are the same instances as Connected and Disconnected. A second should pass one new name, twice, together with "connected", and check for three keys and a single additional subscription. It is also worth asserting that the additional subscription exists as soon as the constructor returns, before Initialize, since that timing is the reason for this shape.

@@ -1,6 +1,7 @@
 /*
  * Wraps one remote device endpoint: the constructor creates four subscriptions on the inherited
- * Events collection, two picked by event name and two by event type. Get and Modify hand their
+ * Events collection, two picked by event name and two by event type, plus one for each further
+ * event name it is given; EventsByName holds all those picked by name. Get and Modify hand their
  * arguments to the inherited Command and turn the reply into a typed MqttResult.
  * DeviceClientFactory builds instances and awaits Initialize before giving them out.
  */
@@ -11,6 +12,7 @@
 using Brivimex.Device.Commands;
 using Brivimex.Device.Events;
 using Brivimex.Service;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Brivimex.Device
@@ -24,18 +26,49 @@
 
         /// <summary>
         /// Schema and logger go to the base unchanged, and the subscriptions are created here,
-        /// before the factory's Initialize call.
+        /// before the factory's Initialize call. Each name in eventNames gets an untyped subscription
+        /// of its own, available through <see cref="EventsByName"/>.
         /// </summary>
-        public DeviceClient(IServiceContext context, EndpointSignature signature, string schema = null, ILogger logger = null)
+        public DeviceClient(IServiceContext context, EndpointSignature signature, string schema = null, ILogger logger = null, IEnumerable<string> eventNames = null)
             : base(context, signature, schema, logger)
         {
             // Connected and Disconnected are untyped and selected only by the name filter, while
             // Modified and ConfigurationChanged below are selected by their event class.
-            Connected = Events.CreateSubscription(new DeliveryHandlerParameters { InvokationFilter = DeliveryInvocationFilter.ByName("connected") });
-            Disconnected = Events.CreateSubscription(new DeliveryHandlerParameters { InvokationFilter = DeliveryInvocationFilter.ByName("disconnected") });
+            Connected = CreateNamedSubscription(ConnectedEvent);
+            Disconnected = CreateNamedSubscription(DisconnectedEvent);
             Modified = Events.CreateTypedSubscription<DeviceModifiedEvent>();
             ConfigurationChanged = Events.CreateTypedSubscription<ConfigurationChangedEvent>();
+
+            // The fixed names go in first, so asking for one of them again reuses its subscription.
+            var eventsByName = new Dictionary<string, IDeliverySubscription>
+            {
+                [ConnectedEvent] = Connected,
+                [DisconnectedEvent] = Disconnected
+            };
+
+            foreach (var eventName in eventNames ?? new string[0])
+            {
+                if (!eventsByName.ContainsKey(eventName))
+                    eventsByName.Add(eventName, CreateNamedSubscription(eventName));
+            }
+
+            EventsByName = eventsByName;
         }
+
+        #endregion
+
+        #region Named events
+
+        private const string ConnectedEvent = "connected";
+        private const string DisconnectedEvent = "disconnected";
+
+        /// <summary>
+        /// Every subscription selected by event name, keyed by that name, including
+        /// <see cref="Connected"/> and <see cref="Disconnected"/>.
+        /// </summary>
+        public IReadOnlyDictionary<string, IDeliverySubscription> EventsByName { get; }
+
+        private IDeliverySubscription CreateNamedSubscription(string eventName) => Events.CreateSubscription(new DeliveryHandlerParameters { InvokationFilter = DeliveryInvocationFilter.ByName(eventName) });
 
         #endregion
 
